The options chain can show the bid, ask, last and theoretical price of a contract as a currency value, but nothing shows how those prices relate. To judge what a contract costs to trade, a user has to work out the midpoint, the width of the quote and the distance to the theoretical price by hand, row by row. Offer these as selectable columns in contract currency, with the theoretical distance given for a buyer at the ask and for a seller at the bid. A figure must not appear when either of its prices is missing. The new columns start hidden in both modes.

The view today builds four money columns, Last Value, Theo Value, Ask Value and Bid Value. Each takes one price from CurrentPrice, multiplies it by ContractSize, and is wrapped in a condition that checks the matching PriceFields flag. Each of them speaks about a single price. Anything that compares two prices is left to the reader, and in an options chain the comparison is usually the point: how wide the quote is, where its middle lies, and whether the ask or the bid is good against the theoretical price.

A concrete row shows the gap. Take a bid of 2.4, an ask of 2.6 and a theoretical price of 2.55 on a contract of 100 units. The present columns give 240, 260 and 255. To learn that crossing the market costs 20, that the middle is 250, and that buying at the ask is 5 worse than theory, the user subtracts and averages in their head, and does it again for the next strike.

I want four more columns: Mid Value, Spread Value, Buy Edge Value and Sell Edge Value. Mid is the average of bid and ask, spread is ask minus bid, buy edge is theoretical minus ask, and sell edge is bid minus theoretical, each times ContractSize. For the row above they give 250, 20, -5 and -15. Both edges are signed so that positive means favourable to the person trading, which lets the two be read the same way. A single signed difference between mid and theoretical would be shorter, but it hides the spread, and nobody is guaranteed a fill at the mid.

I keep all of them in contract currency rather than price points. The file already has ContractCurrencyColumn for exactly this kind of figure, and the neighbouring value columns use it, so the numbers can be compared directly with Ask Value and Bid Value. A percentage spread would also be useful, but it needs a different style and a decision about what to divide by when the bid is zero. I leave that out.

The important detail is the condition. The value expressions fall back to zero when CurrentPrice is null, and a price whose flag is absent probably also reads as zero. For a single price the existing flag check covers that. For a pair, checking only one flag would be worse than showing nothing. Suppose an out-of-the-money contract has an ask of 0.05 and no bid, again with 100 units. Ask Value shows 5 today and Bid Value fails its condition. A mid guarded by the ask alone would claim 2.5 and a spread of 5, both invented from a bid that does not exist. So each new column must require both of its flags.

The four existing conditions repeat the same shape: contract present, CurrentPrice present, flag masked and compared with itself. Eight copies of that, half of them with two flags, invite a slip such as testing for any flag instead of all. I put the check in one private method, HasPrices, which takes the contract and a PriceFields value and compares the masked fields with the whole of it. With one flag this is precisely the present test. With two flags combined it demands both, because the masked result equals the combination only when each bit is set.

The null handling stays in that method. The present conditions begin with c?.CurrentPrice, since a row's empty side has no contract, and the value expressions read c.ContractSize without any guard, so they depend on the condition being tested first. The new columns rely on the same arrangement. I keep the fallback to zero inside the new value expressions as well, so that they tolerate a missing CurrentPrice to the same degree as their neighbours.

A few other values deserve thought. A bid of zero that carries its flag is a real quote, so with an ask of 0.1 on 100 units the mid is 5 and the spread 10, and that is right. A crossed market, with the bid above the ask, gives a negative spread. I let that show, because clamping it to zero would hide the very condition a trader wants to notice. Prices are probably floating point, so the sums may carry tiny rounding noise, which the currency format should absorb.

For placement I put the four directly after Ask Value and before Last. That keeps them beside the bid, theoretical and ask columns they are derived from, and the listed columns keep their order relative to each other. If saved layouts are restored by position rather than by title, an insertion in the middle would matter. Visibility is decided by title, so titles are probably the key there too, but that still has to be checked.

Default visibility needs care, because a column is shown unless its title is in the hidden set for the mode. Adding columns without touching the sets would widen the default chain by four in both modes. The new titles therefore go into both sets, next to Ask Value and Bid Value, which are already hidden in each. Since every title is needed in three places, I make them constants, as UpdatedColumnNewName already is, so a typing error cannot leave a column permanently visible.

The callers need no new arguments. OptionsChainListView builds its column states from this view and calls AdjustVisibility for the normal and the Greeks states, so both start with the new columns hidden. It also passes a fresh view to the column selector, which is probably how the user will find and switch them on. There is a third set of states for puts, and whether AdjustVisibility reaches it as well is worth confirming when trying this out.

Tests should pin the 2.4, 2.6 and 2.55 row to its four figures, allowing for rounding, and the sign of both edges with a theoretical price outside the quote. They should clear each flag of a pair in turn and expect the condition to fail, and pass a null contract and a contract without CurrentPrice. The four older columns deserve the same single-flag cases, since their condition now goes through HasPrices. Last, AdjustVisibility should leave all four new titles hidden for both values of isGreeks, while Bid stays visible.

@@ -1,6 +1,8 @@
 /*
  * Defines the quote columns for a single option contract. It takes existing columns by title and
- * adds four currency value columns. It then replaces the column set with an optional symbol
+ * adds eight currency value columns: four show a single price and four combine two prices
+ * (mid, spread and the edges against the theoretical price).
+ * It then replaces the column set with an optional symbol
  * column, a fixed ordered list, and the Updated column retitled as Last Trade. AdjustVisibility
  * shows or hides columns by title, using one of two default hidden sets chosen by Greeks mode.
  */
@@ -15,6 +17,12 @@
 	public class OptionsContractView : BaseQuotesView
 	{
 		private const string UpdatedColumnNewName = "Last Trade";
+		// Titles of the columns that combine two prices; the hidden sets below list them too.
+		private const string MidValueColumnName = "Mid Value";
+		private const string SpreadValueColumnName = "Spread Value";
+		private const string BuyEdgeValueColumnName = "Buy Edge Value";
+		private const string SellEdgeValueColumnName = "Sell Edge Value";
+
 		public OptionsContractView(bool isGreeks, bool showSymbolColumn)
 		{
 			// These are captured before Columns is cleared below, so they can be re-added.
@@ -24,13 +32,31 @@
 			// contract shows 250. The condition leaves the cell conditional unless the price
 			// carries that field flag, so a missing price does not show as zero; a row's empty side has no contract.
 			var lastValue = new ContractCurrencyColumn("Last Value", c => (c.CurrentPrice?.LastPrice ?? 0)*c.ContractSize).CreateConditional(
-				c => c?.CurrentPrice != null && (c.CurrentPrice.Fields & PriceFields.Last) == PriceFields.Last);
+				c => HasPrices(c, PriceFields.Last));
 			var theoValue = new ContractCurrencyColumn("Theo Value", c => (c.CurrentPrice?.TheoreticalPrice ?? 0)*c.ContractSize).CreateConditional(
-				c => c?.CurrentPrice != null && (c.CurrentPrice.Fields & PriceFields.TheoreticalPrice) == PriceFields.TheoreticalPrice);
+				c => HasPrices(c, PriceFields.TheoreticalPrice));
 			var askValue = new ContractCurrencyColumn("Ask Value", c => (c.CurrentPrice?.AskPrice ?? 0)*c.ContractSize).CreateConditional(
-				c => c?.CurrentPrice != null && (c.CurrentPrice.Fields & PriceFields.AskPrice) == PriceFields.AskPrice);
+				c => HasPrices(c, PriceFields.AskPrice));
 			var bidValue= new ContractCurrencyColumn("Bid Value", c => (c.CurrentPrice?.BidPrice ?? 0)*c.ContractSize).CreateConditional(
-				c => c?.CurrentPrice != null && (c.CurrentPrice.Fields & PriceFields.BidPrice) == PriceFields.BidPrice);
+				c => HasPrices(c, PriceFields.BidPrice));
+			// The next four combine two prices, so each needs both field flags; with only one of
+			// them the missing price would count as zero. For example, a bid of 2.4, an ask of 2.6
+			// and a theoretical price of 2.55 on a 100-unit contract give a mid of 250, a spread
+			// of 20, a buy edge of -5 and a sell edge of -15.
+			var midValue = new ContractCurrencyColumn(MidValueColumnName,
+				c => ((c.CurrentPrice?.BidPrice ?? 0) + (c.CurrentPrice?.AskPrice ?? 0))/2*c.ContractSize).CreateConditional(
+				c => HasPrices(c, PriceFields.BidPrice | PriceFields.AskPrice));
+			// Negative when the market is crossed.
+			var spreadValue = new ContractCurrencyColumn(SpreadValueColumnName,
+				c => ((c.CurrentPrice?.AskPrice ?? 0) - (c.CurrentPrice?.BidPrice ?? 0))*c.ContractSize).CreateConditional(
+				c => HasPrices(c, PriceFields.BidPrice | PriceFields.AskPrice));
+			// Both edges are positive when the trade is better than the theoretical price.
+			var buyEdgeValue = new ContractCurrencyColumn(BuyEdgeValueColumnName,
+				c => ((c.CurrentPrice?.TheoreticalPrice ?? 0) - (c.CurrentPrice?.AskPrice ?? 0))*c.ContractSize).CreateConditional(
+				c => HasPrices(c, PriceFields.TheoreticalPrice | PriceFields.AskPrice));
+			var sellEdgeValue = new ContractCurrencyColumn(SellEdgeValueColumnName,
+				c => ((c.CurrentPrice?.BidPrice ?? 0) - (c.CurrentPrice?.TheoreticalPrice ?? 0))*c.ContractSize).CreateConditional(
+				c => HasPrices(c, PriceFields.TheoreticalPrice | PriceFields.BidPrice));
 			// Array order is the display order after the symbol column.
 			var otherCols = new IColumn<Contract>[]
 			{
@@ -40,6 +66,10 @@
 				theoValue,
 				this["Ask"],
 				askValue,
+				midValue,
+				spreadValue,
+				buyEdgeValue,
+				sellEdgeValue,
 				this["Last"],
 				lastValue,
 				this["MIV"],
@@ -68,6 +98,15 @@
 		public OptionsContractView()
 			: this(false, true) { }
 
+		/// <summary>
+		/// True when the contract has a current price that carries every one of the given fields.
+		/// </summary>
+		private static bool HasPrices(Contract contract, PriceFields fields)
+		{
+			// A row's empty side has no contract.
+			return contract?.CurrentPrice != null && (contract.CurrentPrice.Fields & fields) == fields;
+		}
+
 		public static void AdjustVisibility(IEnumerable<ColumnState> states, bool isGreeks)
 		{
 			// A column is visible unless its title is in the set for the mode. For example, Delta
@@ -84,6 +123,10 @@
 				"Ask Value",
 				"Bid Value",
 				"Chg%",
+				MidValueColumnName,
+				SpreadValueColumnName,
+				BuyEdgeValueColumnName,
+				SellEdgeValueColumnName,
 				"Theo",
 				"Theo Value",
 				"MIV",
@@ -101,6 +144,10 @@
 				"Bid Value",
 				"Chg%",
 				"Theo Value",
+				MidValueColumnName,
+				SpreadValueColumnName,
+				BuyEdgeValueColumnName,
+				SellEdgeValueColumnName,
 				"Open Interest",
 				"TotalVol",
 				"Last",
